The country table gives each country one CQ zone and one ITU zone, but large countries span several zones. Every call from such a country gets the same zones in the entry fields, whatever its prefix. The prefix list should accept an optional CQ zone in parentheses and an ITU zone in square brackets after a prefix or a prefix range, for example W6(3)[6]. A call that matches that prefix should then report those zones. Prefixes without such marks, country names, positions, WPX prefixes and the home-country lookup must behave as they do now.

Today LoadCountries reads seven columns per line. The CQ zone and ITU zone sit in columns three and four and are stored once on the CountryRecord. The seventh column is split on spaces. An entry of exactly five characters with a dash in the middle is taken as a range and expanded; every other entry is added to Prefixes as it stands. LookupCall walks MasterPrefixList longest first, finds the first prefix the lookup part starts with, and returns the shared CountryRecord that owns that prefix. The zones a caller sees, such as country.ITUZone in the entry form, are therefore always the country-wide values.

That is the gap. The record has only one slot for each zone, so the table has no way to say that W6 stations are in another zone than W1 stations. The entry form fills the ITU zone field from the looked-up record, so a contest that scores by zone gets the wrong value for every station outside the country's default zone.

The present parser also shows what happens if someone simply writes an annotation into the file. An entry like W6(3)[6] is eight characters long, so it is not a range, and it is added literally as the prefix "W6(3)[6]". No call starts with a parenthesis, so that entry never matches, and W6XYZ falls through to a shorter prefix, probably W. The annotated entry also ends up in MasterPrefixList, which the WPX code uses as its list of sections. A range such as DA-DR(14) is nine characters, so it is not expanded, and none of its eighteen prefixes exist. Annotations written into today's file quietly break things.

I want the annotation stripped before anything else looks at the entry. A small helper takes one open/close bracket pair out of the entry string by reference and returns the text inside. I call it once for parentheses (CQ) and once for square brackets (ITU). Each call looks for its own bracket pair, so the order of the two marks in the file does not matter. After both calls the remaining bare text goes through the same range test as before. For DA-DR(14) that means the range is now expanded into DA through DR, and each of those eighteen prefixes is given CQ zone 14. An unmatched bracket leaves the entry untouched, so a typo degrades to today's behaviour instead of throwing.

The helper accepts only a positive whole number, parsed with NumberStyles.None and the invariant culture. When the text inside is not a valid zone, the brackets are still removed but no override is recorded. I prefer that to keeping a junk string: the prefix itself stays usable, and the zone fields never show something like "x". The zone is stored as the original text because CQZone and ITUZone are strings everywhere else, and the trimmed digits are what the file meant.

For storage I considered a flat static dictionary keyed by prefix, next to MasterPrefixList. The file itself argues against it. Prefixes of equal length have no fixed order, and nothing prevents two countries from listing the same prefix. A global map would mix one country's override into another country's answer. Keeping two dictionaries on CountryRecord, CQZoneByPrefix and ITUZoneByPrefix, keeps each override with the country that declared it. LookupCall already finds the owning record with Countries.Find, so it can then ask that record for the matched prefix. Both dictionaries get field initialisers. Records that callers build themselves, such as the "NOT FOUND" fallback created with an object initialiser, therefore still have empty, non-null maps.

Prefixes keeps only bare prefixes, so MasterPrefixList is built from exactly the same strings as before for a file without annotations. The WPX section list, the country list window that iterates Countries, and the name-uniqueness counts do not change at all. I keep one existing quirk: an empty entry produced by a double space is still added as a prefix, as now. Only an entry that was nothing but zone marks, like "(4)", is skipped, because turning it into an empty prefix would create a new catch-all that today's file does not have.

On the lookup side, a helper receives the found record and the matched prefix. With no override for that prefix it returns the shared record itself, so for every unannotated prefix LookupCall gives back the same object as today. With an override it returns a new CountryRecord. That copy has the same name, continent, position, Prefixes array and dictionaries, and only the zones that were given are replaced. I copy instead of changing the shared record because Countries is a single static list: writing into it would leak a W6 zone into the next W1 lookup.

FindCountry stays as it is and returns the country-wide zones. The home station lookup by country name has no call and so no prefix to refine it, and bearing and distance use only latitude and longitude. I add a short summary there so nobody expects it to apply overrides.

One limitation I keep and write down. For a portable digit such as K1ABC/4, the lookup string is K1ABC, so an override on a call-area prefix like K4 is not used; the zones follow the home call. Rewriting the lookup string to carry the portable digit would also change which country some calls resolve to. That is outside this task, so I only put a comment next to the lookup line.

Two examples. With the entry W6(3)[6] in the USA row and country zones 5 and 8, LookupCall("W6XYZ") today returns the USA record with CQ 5 and ITU 8, because the literal "W6(3)[6]" cannot match. Afterwards W6 is a real prefix, it is tried before W, and the result is a copy named USA with CQ 3 and ITU 6. LookupCall("W1AW") matches a prefix with no override and returns the original record with 5 and 8, as before.

A test should load a table containing an annotated single prefix and an annotated range. It should check that Prefixes and MasterPrefixList contain only bare strings, that every prefix of the range carries the zone, and that a call under it reports the override. It should also check that a neighbouring unannotated prefix returns the very same record instance with the country zones. A malformed mark such as W7(x) should leave W7 as a working prefix with no override. FindCountry should still give the country-wide zones.

The file header and the column comment in LoadCountries both describe the prefix column. I extend them so they state the new syntax, and so that LookupCall's description says the prefix's own zones are used.

@@ -1,7 +1,9 @@
 /*
  * Loads a country table once from Countries.csv, expanding prefix ranges, and builds a prefix list
- * sorted longest first. LookupCall takes the part of a call that carries the prefix and returns
- * the country whose prefix matches it first in that order. WPXPrefix works from the same call
+ * sorted longest first. A prefix may carry its own CQ zone in parentheses and ITU zone in square
+ * brackets, e.g. W6(3)[6]. LookupCall takes the part of a call that carries the prefix and returns
+ * the country whose prefix matches it first in that order, with that prefix's zones in place of
+ * the country's own. WPXPrefix works from the same call
  * parts, and Bearing and Distance compute great-circle values from latitude and longitude in
  * degrees.
  */
@@ -16,6 +18,12 @@
         public string Name, Continent, CQZone, ITUZone;
         public double Latitude, Longitude;
         public string[] Prefixes;
+        /// <summary>
+        /// Zones given next to single prefixes in the table, keyed by the bare prefix; a prefix
+        /// without an entry uses CQZone or ITUZone.
+        /// </summary>
+        public Dictionary<string, string> CQZoneByPrefix = new Dictionary<string, string>();
+        public Dictionary<string, string> ITUZoneByPrefix = new Dictionary<string, string>();
     }
 
     public static class CountryList
@@ -40,15 +48,30 @@
             {
                 // Columns are name, continent, CQ zone, ITU zone, latitude, longitude and a
                 // space-separated prefix list; a plain comma split means no field may contain a
-                // comma.
+                // comma. A prefix or range may be followed by (CQ zone) and [ITU zone], which apply
+                // to that prefix, or to every prefix of the range, instead of the country's zones.
                 string[] v = lines[i].Split(',');
                 List<string> prefixes = new List<string>();
-                foreach (string p in v[6].Split(' '))
+                Dictionary<string, string> cqZones = new Dictionary<string, string>(), ituZones = new Dictionary<string, string>();
+                foreach (string entry in v[6].Split(' '))
+                {
+                    string p = entry;
+                    string cq = TakeZone(ref p, '(', ')'), itu = TakeZone(ref p, '[', ']');
+                    if (p == "" && entry != "") continue;    // Zones with no prefix before them
+                    List<string> expanded = new List<string>();
                     if (p.Length == 5 && p[2] == '-')    // Range, e.g. DA-DR
-                        for (char c = p[1]; c <= p[4]; c++) prefixes.Add(p[0].ToString() + c);
-                    else prefixes.Add(p);
+                        for (char c = p[1]; c <= p[4]; c++) expanded.Add(p[0].ToString() + c);
+                    else expanded.Add(p);
+                    foreach (string e in expanded)
+                    {
+                        prefixes.Add(e);
+                        if (cq != null) cqZones[e] = cq;
+                        if (itu != null) ituZones[e] = itu;
+                    }
+                }
                 Countries.Add(new CountryRecord { Name = v[0], Continent = v[1], CQZone = v[2], ITUZone = v[3],
-                    Latitude = double.Parse(v[4], CultureInfo.InvariantCulture), Longitude = double.Parse(v[5], CultureInfo.InvariantCulture), Prefixes = prefixes.ToArray() });
+                    Latitude = double.Parse(v[4], CultureInfo.InvariantCulture), Longitude = double.Parse(v[5], CultureInfo.InvariantCulture), Prefixes = prefixes.ToArray(),
+                    CQZoneByPrefix = cqZones, ITUZoneByPrefix = ituZones });
                 if (!countryNameUnique.Contains(v[0])) countryNameUnique.Add(v[0]);
             }
             countryNameUnique.Sort(StringComparer.OrdinalIgnoreCase);
@@ -63,6 +86,23 @@
             }
         }
 
+        /// <summary>
+        /// Removes the first open...close pair from entry and returns the zone inside it, or null
+        /// when there is no complete pair or the text inside is not a positive whole number.
+        /// </summary>
+        private static string TakeZone(ref string entry, char open, char close)
+        {
+            int start = entry.IndexOf(open);
+            if (start < 0) return null;
+            int end = entry.IndexOf(close, start + 1);
+            if (end < 0) return null;    // Unmatched: the entry stays as it is
+            string zone = entry.Substring(start + 1, end - start - 1).Trim();
+            entry = entry.Remove(start, end - start + 1);
+            int number;
+            // A malformed zone is dropped, but its brackets still go, so the prefix stays usable.
+            return int.TryParse(zone, NumberStyles.None, CultureInfo.InvariantCulture, out number) && number > 0 ? zone : null;
+        }
+
         public static void PopulateMasterPrefixList()
         {
             LoadCountries();
@@ -90,18 +130,41 @@
             return parts[1].Length < parts[0].Length ? new[] { parts[0], parts[1] } : new[] { parts[1], parts[0] };
         }
 
+        /// <summary>
+        /// Returns the country of the matched prefix; if the table gives that prefix its own
+        /// zones, the result is a copy of the country carrying those zones.
+        /// </summary>
         public static CountryRecord LookupCall(string call)
         {
             if (MasterPrefixList.Count == 0) PopulateMasterPrefixList();
             string[] parts = CallParts(call);
             // An empty second part also passes this test, because every string contains "", so a
             // bare call is looked up by itself.
+            // A portable digit is not used, so K1ABC/4 takes the zones of the K1ABC prefix.
             string lookup = "0123456789".Contains(parts[1]) ? parts[0] : parts[1];    // K1ABC/4: K1ABC, DL/W1AW: DL
             foreach (string p in MasterPrefixList)    // Longest first
-                if (lookup.StartsWith(p)) return Countries.Find(c => Array.IndexOf(c.Prefixes, p) > -1);
+                if (lookup.StartsWith(p)) return WithPrefixZones(Countries.Find(c => Array.IndexOf(c.Prefixes, p) > -1), p);
             return null;
         }
 
+        private static CountryRecord WithPrefixZones(CountryRecord country, string prefix)
+        {
+            string cq, itu;
+            bool hasCQ = country.CQZoneByPrefix.TryGetValue(prefix, out cq);
+            bool hasITU = country.ITUZoneByPrefix.TryGetValue(prefix, out itu);
+            // Without an override the shared record itself is returned; otherwise a copy, so the
+            // record in Countries keeps the country's own zones for the next lookup.
+            if (!hasCQ && !hasITU) return country;
+            return new CountryRecord { Name = country.Name, Continent = country.Continent,
+                CQZone = hasCQ ? cq : country.CQZone, ITUZone = hasITU ? itu : country.ITUZone,
+                Latitude = country.Latitude, Longitude = country.Longitude, Prefixes = country.Prefixes,
+                CQZoneByPrefix = country.CQZoneByPrefix, ITUZoneByPrefix = country.ITUZoneByPrefix };
+        }
+
+        /// <summary>
+        /// Finds a country by name; the result carries the country's own zones, never those of
+        /// a single prefix.
+        /// </summary>
         public static CountryRecord FindCountry(string name)
         {
             LoadCountries();
